ExecuteCore in the image export operation is harder to follow than its rules deserve. Picking between a Normal and a Full download takes two near-identical switches, most of whose branches only restate the default. The same decision is then tested again to pick the local rendition, and the handling of a cancelled entry is written out twice. Please simplify this so that each rule is stated once and the exceptions to Full stand out. Nothing may change for anyone exporting: same rendition for every mode, same fallback, same quiet success on cancel.

ExecuteCore has to decide whether an export wants the Normal or the Full rendition. Today it sets rType to Full and then branches on image.IsVideo into two switches, one over vMode and one over iMode. Each has three arms: one assigns Normal, one assigns Full again, and a default does nothing. Of six arms, only two alter the value that rType already holds.

So the real rule is short. A video exported as Still wants Normal, a non-video image exported as Web wants Normal, and everything else wants Full. The present shape hides that, because a reader has to go through every arm to confirm that the Full assignments and the empty defaults add nothing. It also invites drift: someone adjusting one switch has to work out whether the other needs the same treatment.

I want to state that rule as one boolean, useNormal. It reads image.IsVideo and compares either vMode with ExportVideoMode.Still or iMode with ExportImageMode.Web. rType then follows from it in one conditional expression. I considered keeping the switches and dropping only the redundant arms, but a switch with a single case is just an equality test in a longer form, and there would still be two of them. A lookup table would be heavier than two comparisons justify.

The example that matters most is one where the two modes disagree. Take a video with vMode Still and iMode Full. The present lines enter the video switch, hit the Still case and give Normal; the new expression takes the vMode side, finds Still and also gives Normal. Now take a photo with iMode Full and vMode Still. The present lines go to the image switch and leave rType at Full. The new expression looks only at iMode, which is not Web, so useNormal is false and rType is Full again.

Unknown modes need the same care. If iMode ever holds a value that is neither Web nor Full, the present default arm breaks out and rType stays Full. With the new lines that value is simply not equal to ExportImageMode.Web, so the result is Full as well, and the same reasoning holds for vMode. This is why I test for the values that give Normal rather than for those that give Full: the reverse test would silently send unknown modes to Normal.

The choice of local rendition asks the same question a second time, by comparing rType with Full and then assigning FullRendition or NormalRendition through an if and an else. With useNormal at hand this becomes one conditional declaration. I leave the null check after it alone. It is what turns a Full request with no full rendition into the normal one, and the comment above describes it correctly. For a photo in Full mode whose FullRendition is null, both versions first get null and then take image.NormalRendition, while rType remains Full for the download request. That pairing may look odd, but it is how things work now and this is not the place to question it.

I could fold the fallback into the same expression with a null-coalescing operator. I decide against it because the comment speaks of a missing rendition of either kind, and the separate check matches that sentence directly. It would save two plain lines and make the declaration denser, which is a poor trade in a method I am trying to make easier to read.

Cancellation is the other repetition. When QueryEntryCancelled says the entry is cancelled, and again when the download result reports Cancelled, the code sets _cancelled to true and returns OperationResult.Success. The flag and the return value only make sense together: returning Success without the flag would probably make a cancelled export look finished. I put the pair in a small private method, FinishCancelled, so neither place can do half of it. The two conditions stay where they are, because their position matters: the first has to come before OnEntryStarted, so a cancelled entry is never reported as started.

Nothing around this needs to move. The cache builds the operation through the static Create method, passing the data cache, the three IDs and the entry, and that signature is untouched. The comment above the mode selection does need new wording, since it speaks of a mode that matches no case and there will be no cases left. I rewrite it to name the two choices that give Normal and to say that every other mode keeps Full.

A test should pin the selection as a small grid: video and non-video, each with both modes, checking the rendition type handed to DownloadImageSet, and including the pairs where the irrelevant mode would give the opposite answer. It should also cover a Full request with a null FullRendition, which must use the normal rendition. For cancellation, one case before the start and one during the transfer should both return Success with _cancelled set, and the first must never reach OnEntryStarted.

@@ -76,47 +76,18 @@
             if (!AssertParameter(image != null, "Image not found in cache - removed from underneath us?"))
                 return ParameterError("image == null");
 
-            // Full is the default, and a mode that matches no case keeps it. Videos choose by
-            // video mode (Still gives Normal, Video gives Full), and other images choose by image
-            // mode (Web gives Normal, Full gives Full).
-            Meldatec.MediaService.ImageRenditionType rType = Meldatec.MediaService.ImageRenditionType.Full;
-            if (image.IsVideo)
-            {
-                switch (vMode)
-                {
-                    case ExportVideoMode.Still:
-                        rType = Meldatec.MediaService.ImageRenditionType.Normal;
-                        break;
-                    case ExportVideoMode.Video:
-                        rType = Meldatec.MediaService.ImageRenditionType.Full;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (iMode)
-                {
-                    case ExportImageMode.Web:
-                        rType = Meldatec.MediaService.ImageRenditionType.Normal;
-                        break;
-                    case ExportImageMode.Full:
-                        rType = Meldatec.MediaService.ImageRenditionType.Full;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Only two choices give Normal: Still for a video and Web for any other image. Every
+            // other mode, including one not known here, keeps Full. The mode that does not apply
+            // to the image is ignored.
+            bool useNormal = image.IsVideo ? vMode == ExportVideoMode.Still : iMode == ExportImageMode.Web;
+            var rType = useNormal
+                ? Meldatec.MediaService.ImageRenditionType.Normal
+                : Meldatec.MediaService.ImageRenditionType.Full;
 
             // A Full request uses FullRendition, and a missing rendition of either kind falls back
             // to NormalRendition. For example, a Full-mode image with no full rendition exports
             // its normal rendition.
-            LocalImageRendition rendition;
-            if (rType == Meldatec.MediaService.ImageRenditionType.Full)
-                rendition = image.FullRendition;
-            else
-                rendition = image.NormalRendition;
+            LocalImageRendition rendition = useNormal ? image.NormalRendition : image.FullRendition;
             if (rendition == null)
                 rendition = image.NormalRendition;
 
@@ -128,10 +99,7 @@
             // started.
             bool cancelled = Cache.Exporter.QueryEntryCancelled(entry);
             if (cancelled)
-            {
-                _cancelled = true;
-                return OperationResult.Success;
-            }
+                return FinishCancelled();
 
             Cache.Exporter.OnEntryStarted(entry);
 
@@ -150,10 +118,7 @@
             // during the transfer is treated like the earlier cancel.
             var imageSetResult = Cache.DataTransfer.DownloadImageSet(SessionCookie, UserID, albumId.Value, new long[] { imageId.Value }, rType, options);
             if (imageSetResult.Cancelled)
-            {
-                _cancelled = true;
-                return OperationResult.Success;
-            }
+                return FinishCancelled();
 
             // On success the downloaded file is taken from the file cache by rendition and copied
             // to the filename. A missing cache entry or a failed copy gives PC_GENERAL, and a
@@ -175,6 +140,15 @@
             }
             else
                 return GeneralError(imageSetResult.ServiceCode);
+        }
+
+        /// <summary>
+        /// Marks the operation as cancelled and reports Success, so that no error is shown.
+        /// </summary>
+        private OperationResult FinishCancelled()
+        {
+            _cancelled = true;
+            return OperationResult.Success;
         }
 
         public override void OnComplete(OperationResult result)
